The $PSTMAGPS position dilution is documented as absent in DIFFERENTIAL epochs, but a message with that field empty is rejected outright as malformed. Such messages should parse, keeping the satellites and other dilutions, and callers should be able to tell when position dilution was not reported.

The constructor reads the three dilutions from the end of the field list, so they stay correct however many satellites come before them. position_dilution, though, goes straight into Double.Parse. The class summary says the receiver does not report position dilution in a DIFFERENTIAL epoch, so that field can be empty. Double.Parse on an empty string throws. The catch turns that into "Неверный формат сообщения $PSTMAGPS!", and the whole message is lost. The satellite list and the horizontal and vertical dilutions are gone with it, even though they are valid.

I want the empty field treated as "not reported", not as a format error. A double cannot hold "missing", so I set position_dilution to Double.NaN in that case. I also add a public has_position_dilution flag so callers don't have to call Double.IsNaN. I considered making the field a nullable double, but that changes its type. Any code that reads it as a plain double would stop compiling, so NaN plus a flag is the compatible choice. Only position dilution gets this treatment. The format notes mention only that one as omitted, so horizontal and vertical still go through Double.Parse and still reject empty values.

For the emptiness test I use String.IsNullOrEmpty, the same check the satellite loop already uses to skip blank satellite slots. A field that is present but not numeric, such as "x", still reaches Double.Parse and still gives the same exception text. The header check and the index arithmetic stay as they are.

Take fields that probably split as header, FULL, AUTONOMOUS, 5, 12, "", 1.5, 2.0. That is eight fields. Satellites come from indices 3 and 4, giving 5 and 12. Index 5 is the empty position dilution. Today this throws. With the new code it gives position_dilution = NaN, has_position_dilution = false, horisontal_dilution = 1.5 and vertical_dilution = 2.0. If index 5 held "1.2" instead, the result is 1.2 with the flag true, the same value as today. A test should cover both cases, plus an empty horizontal dilution, which must still throw.

@@ -29,7 +29,14 @@
 
         public readonly st_data_agps_sattelite_data[] data;
 
+        /// <summary>
+        /// Точность положения; Double.NaN, если приёмник её не сообщил (DIFFERENTIAL эпоха).
+        /// </summary>
         public readonly double position_dilution;
+        /// <summary>
+        /// Признак того, что точность положения присутствует в сообщении.
+        /// </summary>
+        public readonly bool has_position_dilution;
         public readonly double horisontal_dilution;
         public readonly double vertical_dilution;
 
@@ -62,7 +69,17 @@
 
                 // The dilutions are read from the end, so they parse correctly however many
                 // satellites are listed.
-                position_dilution = Double.Parse(data_fields[data_fields.Length - 3].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // In a DIFFERENTIAL epoch the receiver leaves the position dilution empty.
+                string position_dilution_str = data_fields[data_fields.Length - 3];
+                has_position_dilution = !String.IsNullOrEmpty(position_dilution_str);
+                if (has_position_dilution)
+                {
+                    position_dilution = Double.Parse(position_dilution_str.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                }
+                else
+                {
+                    position_dilution = Double.NaN;
+                }
                 horisontal_dilution = Double.Parse(data_fields[data_fields.Length - 2].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
                 vertical_dilution = Double.Parse(data_fields[data_fields.Length - 1].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
             }
